Several texts that players see in the in-game shop are wrong. The shell currency description reads "currensy". Two character descriptions have Russian misspellings: the pirate's "ВЕЧЕЛЬЧАК" and the dragon's "ОГНЕДЫШАШИЙ". The llama and octopus descriptions contain obscene wording that should not ship in a store listing. These should read correctly and cleanly.

Installs that already hold stored store data must also pick up the corrected texts, not keep the old ones. Item ids, prices, product ids and the order of goods and currencies must not change, because saved balances and purchases depend on them.

The assets class is the single place that defines the game's economy. It holds one real currency, a handful of pseudo-currencies used as storage, one category, and twenty-five equippable characters. Each of those currencies and goods carries a human-readable name and description next to its item id, and the goods also carry a purchase type. The descriptions are plain string literals passed as the second or third constructor argument. Nothing downstream corrects them, so whatever is typed here is what the shop shows.

Several of those literals are defective. The shell currency is described as "Current currensy". The pirate's description misspells the Russian word for a merry fellow as "ВЕЧЕЛЬЧАК"; it should be "ВЕСЕЛЬЧАК". The dragon's "ОГНЕДЫШАШИЙ" should be "ОГНЕДЫШАЩИЙ". Two other descriptions are not misspelled but are unfit for a store: the llama's ends with an English obscenity, and the octopus's uses a crude Russian idiom. The other descriptions are fine as they stand. Some are jokey ("ГЕНДАЛЬФ?!", "ЗАЧЕМ-ТО ОН ТУТ НУЖЕН"), but they are not wrong, and rewriting them is not the job here.

For the two crude lines I want replacements that keep the tone and length of the originals. That way the shop layout, which was probably sized around them, does not change. For the llama I keep the galloping "ТЫГ-ДЫГ, ТЫГ-ДЫГ," rhythm and end it with "ВПЕРЕД!". For the octopus I keep the idiom's shape and swap the rude ending for "ИЗ ГОЛОВЫ". An octopus's arms really do grow from its head, so the joke survives. Neither replacement mentions a person or a brand.

Correcting the strings alone is not enough, and this part matters for existing players. The summary comment on GetVersion says the store economy has a version. It says to bump that number whenever the economy changes, and that upgrade logic will be triggered for any changed item when data stored from an older version exists. GetVersion currently returns 5. The store library probably keeps its own serialized copy of the item metadata. If I change descriptions but leave the version at 5, a device that already initialised with version 5 may keep showing the old misspelled and crude texts. Only fresh installs would see the fixes. So GetVersion has to return 6.

While I am on that comment, it reads "whenever you change the economy" and then "economy below" on the next line, repeating the word across the line break. The sentence now drives a real decision, so I tidy it to say "change the" followed by "economy below". The meaning is unchanged, and the rest of the comment, including the note about upgrade logic for changed items, stays as written.

I could skip the version bump and rely on the library to notice changed metadata by itself. The comment in the file says the opposite: the version is the trigger. Following it is the safer reading. The other alternative would be to move descriptions out into some localisation table. That is a feature, not a fix. It would also mean calling code this file does not use today.

Item ids, product ids and prices are the things I must not touch. SHELL_CURRENCY_ITEM_ID, BEAR_ITEM_ID and the rest are keys under which balances and ownership are stored. The strings passed to PurchaseWithMarket, such as "pirate_product_id", "dragon_product_id", "lama_product_id" and "octopus_product_id", tie into the market's product catalogue, and the 0.99 prices stay as well. The names ("PIRATE", "DRAGON", "LAMA", "OCTOPUS", "Shells") are correct and stay. The equipping model on each good stays EquippableVG.EquippingModel.CATEGORY.

Order matters too. GetGoods returns the twenty-five goods in a fixed sequence, and GetCurrencies returns the six currencies in a fixed sequence. Scene code fetches the goods array from a fresh instance of this class and probably indexes or iterates it to build the shop, so the sequence must hold. I am not touching either array, only the literals inside the already-declared objects, so both return the same objects in the same positions. The store initialiser still receives a new instance through SoomlaStore.Initialize; the only difference it sees is the version number.

Take the pirate as a concrete case. Today PIRATE_GOOD is built with description "ДАВНИЙ ПРИЯТЕЛЬ ДЖЕКА-ПИРАТА - ВЕЧЕЛЬЧАК РОДЖЕР", item id "pirateId" and product "pirate_product_id". Afterwards the description becomes "ДАВНИЙ ПРИЯТЕЛЬ ДЖЕКА-ПИРАТА - ВЕСЕЛЬЧАК РОДЖЕР", and the item id and product are identical. The currency shows the same pattern. SHELL_CURRENCY today has name "Shells", description "Current currensy" and id "currency_shell". Afterwards it is "Shells", "Current currency" and "currency_shell". In both cases a stored balance keyed by the id is untouched, and only the display text differs.

For the version, a device that last initialised at 5 now sees 6. According to the comment, the library then runs its upgrade path for changed items. The changed items here are exactly the shell currency and the pirate, dragon, llama and octopus goods. A brand-new install simply starts at 6 with the corrected texts.

One edge case is the pseudo-currencies: the best score, the daily timestamp and counter, the invite flag and the current character. They are stored as virtual currencies. Bumping the version must not reset their balances. The comment describes the upgrade as applying to changed items, and none of these five are changed. Their ids and descriptions stay exactly as written, so their stored values are probably carried over. This still needs checking on a device with existing data before release.

The rate-us URL constant is unrelated and stays as it is. A menu test compares the opened URL against that field, so it keeps passing. Nothing else in the class refers to descriptions, so no other code path changes behaviour.

A test should pin down several things. GetVersion returns 6. The descriptions of SHELL_CURRENCY, PIRATE_GOOD, DRAGON_GOOD, LAMA_GOOD and OCTOPUS_GOOD equal the new literals. GetGoods still returns twenty-five items whose ids appear in the same order as in the PERSONAGI category list. GetCurrencies still returns six items starting with "currency_shell". A final check should confirm that no good's description contains the two removed crude fragments. That guards against the texts creeping back in when new characters are added later.

@@ -56,7 +56,7 @@
 		// Virtual Currencies
 		public static VirtualCurrency SHELL_CURRENCY = new VirtualCurrency (
 			"Shells",											  	// name
-			"Current currensy",										// description
+			"Current currency",										// description
 			SHELL_CURRENCY_ITEM_ID									// item id
 		);
 		
@@ -162,7 +162,7 @@
 		public static VirtualGood PIRATE_GOOD = new EquippableVG(
 			EquippableVG.EquippingModel.CATEGORY,   				// equipping
 			"PIRATE",                                               // name
-			"ДАВНИЙ ПРИЯТЕЛЬ ДЖЕКА-ПИРАТА - ВЕЧЕЛЬЧАК РОДЖЕР",		// description
+			"ДАВНИЙ ПРИЯТЕЛЬ ДЖЕКА-ПИРАТА - ВЕСЕЛЬЧАК РОДЖЕР",		// description
 			PIRATE_ITEM_ID,											// item id
 			new PurchaseWithMarket("pirate_product_id", 0.99)
 			);
@@ -211,7 +211,7 @@
 		public static VirtualGood DRAGON_GOOD = new EquippableVG(
 			EquippableVG.EquippingModel.CATEGORY,   				// equipping
 			"DRAGON",                                               // name
-			"ОГНЕДЫШАШИЙ ЛЮБИТЕЛЬ ПРИНЦЕСС",						// description
+			"ОГНЕДЫШАЩИЙ ЛЮБИТЕЛЬ ПРИНЦЕСС",						// description
 			DRAGON_ITEM_ID,											// item id
 			new PurchaseWithMarket("dragon_product_id", 0.99)
 			);
@@ -225,7 +225,7 @@
 		public static VirtualGood LAMA_GOOD = new EquippableVG(
 			EquippableVG.EquippingModel.CATEGORY,   				// equipping
 			"LAMA",                                               	// name
-			"ТЫГ-ДЫГ, ТЫГ-ДЫГ, MOTHERFUCKER",						// description
+			"ТЫГ-ДЫГ, ТЫГ-ДЫГ, ВПЕРЕД!",							// description
 			LAMA_ITEM_ID,											// item id
 			new PurchaseWithMarket("lama_product_id", 0.99)
 			);
@@ -239,7 +239,7 @@
 		public static VirtualGood OCTOPUS_GOOD = new EquippableVG(
 			EquippableVG.EquippingModel.CATEGORY,   				// equipping
 			"OCTOPUS",                                               // name
-			"ВОТ УЖ ТОЧНО У КОГО НОГИ ИЗ ЖОПЫ",						// description
+			"ВОТ УЖ ТОЧНО У КОГО НОГИ ИЗ ГОЛОВЫ",					// description
 			OCTOPUS_ITEM_ID,										// item id
 			new PurchaseWithMarket("octopus_product_id", 0.99)
 			);
@@ -301,11 +301,11 @@
 			);
 		
 		/// <summary>
-        /// The version of the game's store economy. Bump this number whenever you change the economy 
+        /// The version of the game's store economy. Bump this number whenever you change the 
         /// economy below. (If you change the store object and you already have data stored from an older version, 
         /// upgrade logic will be triggered for any changed item.)
         /// </summary>
-        public int GetVersion() { return 5; }
+        public int GetVersion() { return 6; }
         
 		/// <summary>
 		/// Retrieves the currencies associated with this game's economy. You must
